Asking a node for its permissions goes wrong for partition and Unknown nodes. A partition node is the root of a drive, and the tree also creates Unknown nodes for directories whose rights it could not establish. Today both are looked up as files, so selecting a drive or such a folder asks for the wrong kind of security. Only nodes that really are files should be read as files. Partitions and directories should be read as directories, including a partition given as a bare drive such as "D:". An Unknown node should be read as whatever actually sits at its path.

Permissions today is a single ternary. It calls FileSystemPermission.GetDirectorySecurity when TreeNodeType is Directory, and FileSystemPermission.GetFileSecurity in every other case. The file header even says so plainly: partitions go through the file path. That covers Partition and Unknown, and neither of them is a file in practice.

The tree builder creates partition nodes for drive roots. It creates directory nodes as either Directory or Unknown, depending on whether their permissions could be read, and it uses File only for real files. The selection handler in the example program calls Permissions on whatever node is picked. So clicking a drive, or a folder that came out as Unknown, asks for file security on a directory path. For a partition with the path "C:\" the present code calls GetFileSecurity("C:\"). That is the wrong query for a drive root, and depending on how FileSystemPermission is written it probably either fails or reports rules that do not belong to the drive.

The obvious minimal change would be to widen the condition to Directory or Partition. That fixes drives but leaves Unknown. I could also flip the test, so that only File goes to file security and everything else counts as a directory. That is wrong too, because Unknown is the type's default value and nothing guarantees it names a directory. An Unknown node can come from the string constructor with any path. So for Unknown I ask the file system itself. If Directory.Exists(Path) is true, the node is read as a directory. Otherwise it falls back to the file lookup it gets today. An Unknown node pointing at a file, or at nothing at all, therefore behaves exactly as before. Directory and File nodes keep their present lookups. Only Partition, and Unknown nodes that are directories, change.

I put that decision into a small private IsDirectory method, a switch over TreeNodeType. Partition and Directory return true, File returns false, and the default branch covers Unknown with the existence check. A switch states the rule per type and gives any future enum member a sensible default. Packing three conditions and a file system call into the existing ternary would be hard to read.

There is one subtlety with partitions. The string constructor keeps the path exactly as given. A caller might therefore hand in "D:" instead of "D:\". On Windows a bare drive letter with a colon means the current directory on that drive, not its root. Reading directory security on "D:" could therefore describe some arbitrary folder. For partition nodes whose path ends in ':', I append the directory separator before the lookup, so "D:" becomes "D:\". Path inside this class is the string property and hides the System.IO.Path class, so I qualify the separator as System.IO.Path.DirectorySeparatorChar. The Path property itself stays untouched. Text, image indices and anything else callers read from the node see the same value as before. The normalisation lives in a second private helper that only Permissions uses. The file branch keeps passing Path unchanged, so its behaviour stays identical for File nodes.

Two examples. A partition node built with the path "C:\" today yields GetFileSecurity("C:\"). Afterwards it yields GetDirectorySecurity("C:\"). A partition node built with "D:" today yields GetFileSecurity("D:"). Afterwards it yields GetDirectorySecurity("D:\"). An Unknown node for an existing folder such as "C:\Windows\System32\config" moves from the file lookup to the directory lookup. An Unknown node for "C:\x.txt", a file, still gets GetFileSecurity("C:\x.txt").

The comments have to follow. The header currently says every type other than Directory, partitions included, is passed as a file, and that becomes false, so I rewrite that sentence. The enum's summary is the natural place to note that the tree also uses Unknown for directories it could not inspect, since that is why Unknown needs the existence check. The string constructor's remark about keeping the path as given stays true, but I add that a bare drive still resolves to its root when permissions are read, so nobody relies on the stored value being normalised. Permissions gets a summary describing the rule.

The edge cases worth a test are these. A partition with and without a trailing backslash should both query the root. An Unknown node on an existing directory should use the directory lookup. An Unknown node on a file, and one on a missing path, should keep using the file lookup. A File node whose path ends in ':' should not be touched, because the normalisation checks TreeNodeType first. A null path on a partition must not throw in the helper, so the ending check is guarded and the null goes on to the lookup as it did before. The return type stays IEnumerable of FileSystemPermission.Permission from both branches, so the string.Join in the selection handler compiles and works unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a tree node that carries a file system path and a TreeNodeType, whose integer serves as
  * both image indices. Permissions passes the path to FileSystemPermission: as a directory for
- * Directory nodes, and as a file for every other type, partitions included. ToString turns all
+ * Directory and Partition nodes, as a file for File nodes, and for Unknown nodes as whatever
+ * exists at the path, a directory if there is one and a file otherwise. ToString turns all
  * public properties into "Name: value" lines.
  */
 using System.IO;
@@ -13,7 +14,8 @@
 
 namespace System.Windows.Forms {
     /// <summary>
-    /// The order fixes the integers 0 to 3 that nodes use as image indices.
+    /// The order fixes the integers 0 to 3 that nodes use as image indices. Unknown is also given
+    /// to directories whose access rules could not be read, so it does not imply a file.
     /// </summary>
     public enum TreeNodeType { Unknown, Partition, Directory, File }
 
@@ -26,7 +28,8 @@
         public TreeNodeType TreeNodeType { get; } = TreeNodeType.Unknown;
         /// <summary>
         /// Stores path exactly as given, so a caller that appends a trailing backslash gets it
-        /// kept.
+        /// kept. A partition given as a bare drive such as "C:" is still read at its root when
+        /// permissions are requested.
         /// </summary>
         public TreeNodeEx(string text, string path, TreeNodeType treenodetype) : base(text) {
             this.Path = path;
@@ -54,8 +57,37 @@
             SelectedImageIndex = type;
             ImageIndex = type;
         }
+        /// <summary>
+        /// Reads the access rules for the node's path. Partitions are directories too, so they are
+        /// read as such; an Unknown node is read as a directory when one exists at its path and as
+        /// a file otherwise.
+        /// </summary>
         public IEnumerable<FileSystemPermission.Permission> Permissions() {
-            return TreeNodeType == TreeNodeType.Directory ? FileSystemPermission.GetDirectorySecurity(Path) : FileSystemPermission.GetFileSecurity(Path);
+            return IsDirectory() ? FileSystemPermission.GetDirectorySecurity(DirectorySecurityPath()) : FileSystemPermission.GetFileSecurity(Path);
+        }
+        /// <summary>
+        /// Whether the path names a directory: always for Directory and Partition nodes, never for
+        /// File nodes, and for Unknown nodes only if a directory exists there.
+        /// </summary>
+        bool IsDirectory() {
+            switch (TreeNodeType) {
+                case TreeNodeType.Directory:
+                case TreeNodeType.Partition:
+                    return true;
+                case TreeNodeType.File:
+                    return false;
+                default:
+                    return Directory.Exists(Path);
+            }
+        }
+        /// <summary>
+        /// A bare drive such as "C:" names the current directory on that drive rather than its
+        /// root, so a partition path ending in a colon gets the separator appended before reading.
+        /// </summary>
+        string DirectorySecurityPath() {
+            if (TreeNodeType == TreeNodeType.Partition && Path != null && Path.EndsWith(":"))
+                return Path + System.IO.Path.DirectorySeparatorChar;
+            return Path;
         }
         /// <summary>
         /// Lists every public property, inherited TreeNode ones included, by reflection; a null
